When continuous chained attacks are on, each swing in a combo gets a damage bonus that grows with the number of consecutive hits. The bonus is worked out inside the attack start handling and folded straight into the attack's damage multiplier, so nothing else in the mod can tell how big it was. A HUD element, a damage hook or a test cannot ask what the current swing got or what the next one would get. Other code should be able to read the bonus the tracked attack received, the bonus the next chained swing would get, and the per-skill timeout and multiplier.

Today the combo bonus exists only as a local expression in the continuous-chain branch of StartPrefix: playerAttackInfo.ConsecutiveHits times consecutiveHitMultiplier is added to __instance.m_damageMultiplier and then forgotten. PlayerAttackInfo keeps LastAttack, LastAttackTime, LastAttackHit and ConsecutiveHits, but not the bonus. Once it is added to m_damageMultiplier it cannot be recovered, because that field also holds the attack's own base multiplier, and subtracting a guessed base would be fragile.

The per-skill settings have the same problem. The chain timeout and the consecutive hit multiplier come from a switch on weapon.m_shared.m_skillType that lives inside StartPrefix. Any other code that wants the combo multiplier for, say, swords would have to copy that switch, including the fallback where unlisted skills get a 0.2s timeout and no bonus. Copies drift, so the lookup should exist in one place.

Three additions cover this. PlayerAttackInfo gains a public DamageBonus field that holds the amount added to LastAttack's damage multiplier. Two public static lookups, GetChainAttackTimeout and GetConsecutiveHitMultiplier, each take a Skills.SkillType. A public GetNextComboDamageBonus(Player) returns the bonus the next chained swing would get. StartPrefix then calls the two lookups instead of its inline switch, so the values it uses and the values other code reads cannot disagree.

I am splitting the lookup into two functions rather than one method with two out parameters. Callers such as a HUD usually want only the multiplier, and two small switches read more naturally in this file than an out-parameter pair. Both keep the defaults that stand in the switch today: 0.2f for the timeout and 0f for the multiplier when the skill is not one of Axes, Clubs, Knives, Pickaxes, Polearms, Spears, Swords or Unarmed. Bows, for example, still get 0.2s and no combo bonus. The comment above the call site is reworded, because "not listed below" would no longer be true once the list moves.

To record the bonus, the continuous branch computes it into a local damageBonus, adds that to m_damageMultiplier and passes it to SetAttack. SetAttack gains an optional second parameter, damageBonus, defaulting to 0f, and stores it. Because the parameter is optional, an existing call with only an attack still compiles and clears the bonus, which fits: a newly tracked attack with no stated bonus has none. Reset also sets DamageBonus to 0f. That covers every path that drops a combo today: the stamina failure, the timeout branch, and the untracked-attack case in DoMeleeAttackPrefix, which calls Reset(null). Tests that call Reset and check ConsecutiveHits and LastAttack still get the same results.

The order of operations must stay exactly as it is. The bonus is computed from ConsecutiveHits before the LastAttackHit check increments it, so the increment credits the previous swing's hit only to the following swing. The local damageBonus is taken at the same point, so the stored value equals what was added.

Example: a sword chain with a multiplier of 0.1, ConsecutiveHits at 3, and the previous swing landed. Today the new attack's m_damageMultiplier rises by 0.3, ConsecutiveHits becomes 4, and the 0.3 is lost. With the change, the multiplier still rises by 0.3, DamageBonus on the tracked info reads 0.3, and GetNextComboDamageBonus returns 4 × 0.1 = 0.4. That is exactly what the next in-time swing will add, since that swing computes ConsecutiveHits × multiplier before its own increment.

GetNextComboDamageBonus mirrors only those conditions that decide whether the bonus applies at all. It returns 0f when the player has no entry yet, or when the entry holds no LastAttack (the state Reset(null) leaves behind). It also returns 0f when Plugin.ContinuousChainedAttacks is off, or when the tracked attack has two or fewer chain levels, matching the "m_attackChainLevels > 2" condition in StartPrefix. Otherwise it multiplies ConsecutiveHits by the multiplier for LastAttack.m_weapon's skill type. LastAttack is only ever an attack that went through StartPrefix, which assigns m_weapon before tracking it, so reading its skill type is safe. I am assuming the next swing comes from the same weapon and has the same chain length as LastAttack, which is probably true within a chain but is still worth a test.

I am deliberately not checking the timeout inside GetNextComboDamageBonus. Whether the chain is still open depends on the timeSinceLastAttack the game passes into Start, which is probably measured from the weapon's last attack time rather than from LastAttackTime. LastAttackTime is refreshed on the melee swing in DoMeleeAttackPrefix. Guessing the game's clock from here could give a value that disagrees with what StartPrefix then does. The doc comment instead says the result assumes the next swing starts within the chain timeout, and a caller that cares can compare against GetChainAttackTimeout itself.

I also considered storing the current weapon's multiplier on PlayerAttackInfo rather than looking it up. That would go stale if the configuration changed, and it would duplicate what the lookup already gives, so the lookup is the better source.

The new query goes at the end of the class, after DoMeleeAttackPrefix, and the two lookups go directly after GetPlayerAttackInfo so the accessors sit together. The dictionary comment stays as it is, since entries are still created only in StartPrefix. Nothing in CharacterPatches needs to change. It gets its PlayerAttackInfo through GetPlayerAttackInfo and probably flips LastAttackHit on a successful hit, which keeps working untouched.

Edge cases: when the chain times out, Reset(__instance) makes the new attack the tracked one with DamageBonus 0, which is correct because no bonus is applied on that path. When continuous mode is off and the swing is in time, neither SetAttack nor Reset runs, so DamageBonus keeps whatever the last reset left, which is 0 unless the option was switched off mid-combo. A negative configured multiplier (the comment mentions a "bonus/penalty") flows through unchanged and shows as a negative DamageBonus.

Tests should pin down these cases. A chained start with ConsecutiveHits at 3 and multiplier 0.1 leaves DamageBonus at 0.3 and raises m_damageMultiplier by the same amount. Reset zeroes DamageBonus alongside ConsecutiveHits. GetChainAttackTimeout and GetConsecutiveHitMultiplier return 0.2 and 0 for an unlisted skill such as Bows. GetNextComboDamageBonus returns 0 for a player with no entry and, after the example chain, equals the bonus the following start actually applies.

@@ -14,12 +14,18 @@
             public Single LastAttackTime;
             public Boolean LastAttackHit;
             public Int32 ConsecutiveHits;
-
-            public void SetAttack(Attack newAttack)
+            /// <summary>
+            /// Consecutive hit bonus that was added to LastAttack's damage multiplier; 0 when the
+            /// attack received no combo bonus.
+            /// </summary>
+            public Single DamageBonus;
+
+            public void SetAttack(Attack newAttack, Single damageBonus = 0f)
             {
                 LastAttack = newAttack;
                 LastAttackTime = Time.time;
                 LastAttackHit = false;
+                DamageBonus = damageBonus;
             }
 
             public void Reset(Attack newAttack)
@@ -28,6 +34,7 @@
                 LastAttackTime = 0f;
                 LastAttackHit = false;
                 ConsecutiveHits = 0;
+                DamageBonus = 0f;
             }
         }
 
@@ -41,6 +48,64 @@
         {
             PlayerAttackInfos.TryGetValue(player.GetPlayerID(), out PlayerAttackInfo playerAttackInfo);
             return playerAttackInfo;
+        }
+
+        /// <summary>
+        /// Chain attack timeout in seconds for the given weapon skill; skills without their own
+        /// setting use 0.2s.
+        /// </summary>
+        public static Single GetChainAttackTimeout(Skills.SkillType skillType)
+        {
+            switch (skillType)
+            {
+                case Skills.SkillType.Axes:
+                    return Plugin.ChainAttackTimeoutAxes.Value;      // axes
+                case Skills.SkillType.Clubs:
+                    return Plugin.ChainAttackTimeoutClubs.Value;     // clubs
+                case Skills.SkillType.Knives:
+                    return Plugin.ChainAttackTimeoutKnives.Value;    // knives
+                case Skills.SkillType.Pickaxes:
+                    return Plugin.ChainAttackTimeoutPickaxes.Value;    // pickaxes
+                case Skills.SkillType.Polearms:
+                    return Plugin.ChainAttackTimeoutPolearms.Value;    // polearms
+                case Skills.SkillType.Spears:
+                    return Plugin.ChainAttackTimeoutSpears.Value;    // spears
+                case Skills.SkillType.Swords:
+                    return Plugin.ChainAttackTimeoutSwords.Value;    // swords
+                case Skills.SkillType.Unarmed:
+                    return Plugin.ChainAttackTimeoutUnarmed.Value;    // unarmed
+                default:
+                    return 0.2f;      // default chain attack timeout (0.2s)
+            }
+        }
+
+        /// <summary>
+        /// Damage multiplier added per consecutive hit for the given weapon skill; skills without
+        /// their own setting get no consecutive hit bonus.
+        /// </summary>
+        public static Single GetConsecutiveHitMultiplier(Skills.SkillType skillType)
+        {
+            switch (skillType)
+            {
+                case Skills.SkillType.Axes:
+                    return Plugin.ConsecutiveHitMultiplierAxes.Value;    // axes
+                case Skills.SkillType.Clubs:
+                    return Plugin.ConsecutiveHitMultiplierClubs.Value;    // clubs
+                case Skills.SkillType.Knives:
+                    return Plugin.ConsecutiveHitMultiplierKnives.Value;    // knives
+                case Skills.SkillType.Pickaxes:
+                    return Plugin.ConsecutiveHitMultiplierPickaxes.Value;    // pickaxes
+                case Skills.SkillType.Polearms:
+                    return Plugin.ConsecutiveHitMultiplierPolearms.Value;    // polearms
+                case Skills.SkillType.Spears:
+                    return Plugin.ConsecutiveHitMultiplierSpears.Value;    // spears
+                case Skills.SkillType.Swords:
+                    return Plugin.ConsecutiveHitMultiplierSwords.Value;    // swords
+                case Skills.SkillType.Unarmed:
+                    return Plugin.ConsecutiveHitMultiplierUnarmed.Value;    // unarmed
+                default:
+                    return 0f;      // no consecutive hit bonus
+            }
         }
 
         [HarmonyPrefix]   // method is called at the very beginning of the Attack.FireProjectileBurst method
@@ -133,45 +198,10 @@
             // determine the next attack in the chain
             if (__instance.m_attackChainLevels > 1)     // below code becomes relevant if the weapon has more than 1 attack in its chain
             {
-                // Weapon skill types not listed below keep the 0.2s timeout and get no consecutive
-                // hit bonus.
-                float chainAttackTimeout = 0.2f;      // set default chain attack timeout (0.2s)
-                Single consecutiveHitMultiplier = 0f;     // consecutive attack multiplier value, cumulative
-                switch (weapon.m_shared.m_skillType)
-                {
-                    case Skills.SkillType.Axes:
-                        chainAttackTimeout = Plugin.ChainAttackTimeoutAxes.Value;      // set chain attack timeout for axes
-                        consecutiveHitMultiplier = Plugin.ConsecutiveHitMultiplierAxes.Value;    // consecutive attack multiplier for axes
-                        break;
-                    case Skills.SkillType.Clubs:
-                        chainAttackTimeout = Plugin.ChainAttackTimeoutClubs.Value;     // clubs
-                        consecutiveHitMultiplier = Plugin.ConsecutiveHitMultiplierClubs.Value;
-                        break;
-                    case Skills.SkillType.Knives:
-                        chainAttackTimeout = Plugin.ChainAttackTimeoutKnives.Value;    // knives
-                        consecutiveHitMultiplier = Plugin.ConsecutiveHitMultiplierKnives.Value;
-                        break;
-                    case Skills.SkillType.Pickaxes:
-                        chainAttackTimeout = Plugin.ChainAttackTimeoutPickaxes.Value;    // pickaxes
-                        consecutiveHitMultiplier = Plugin.ConsecutiveHitMultiplierPickaxes.Value;
-                        break;
-                    case Skills.SkillType.Polearms:
-                        chainAttackTimeout = Plugin.ChainAttackTimeoutPolearms.Value;    // polearms
-                        consecutiveHitMultiplier = Plugin.ConsecutiveHitMultiplierPolearms.Value;
-                        break;
-                    case Skills.SkillType.Spears:
-                        chainAttackTimeout = Plugin.ChainAttackTimeoutSpears.Value;    // spears
-                        consecutiveHitMultiplier = Plugin.ConsecutiveHitMultiplierSpears.Value;
-                        break;
-                    case Skills.SkillType.Swords:
-                        chainAttackTimeout = Plugin.ChainAttackTimeoutSwords.Value;    // swords
-                        consecutiveHitMultiplier = Plugin.ConsecutiveHitMultiplierSwords.Value;
-                        break;
-                    case Skills.SkillType.Unarmed:
-                        chainAttackTimeout = Plugin.ChainAttackTimeoutUnarmed.Value;    // unarmed
-                        consecutiveHitMultiplier = Plugin.ConsecutiveHitMultiplierUnarmed.Value;
-                        break;
-                }
+                // Weapon skill types without their own settings keep the 0.2s timeout and get no
+                // consecutive hit bonus.
+                Single chainAttackTimeout = GetChainAttackTimeout(weapon.m_shared.m_skillType);      // chain attack timeout for this weapon skill
+                Single consecutiveHitMultiplier = GetConsecutiveHitMultiplier(weapon.m_shared.m_skillType);     // consecutive attack multiplier value, cumulative
                 if (previousAttack != null && previousAttack.m_attackAnimation == __instance.m_attackAnimation)     // if the weapon has multiple attacks, set proper attack chain level index. Example: fists weapon has 2 attack chain levels, each attack uses different animation (left hook and right hook animations)
                     __instance.m_currentAttackCainLevel = previousAttack.m_nextAttackChainLevel;
 
@@ -185,12 +215,13 @@
                 {
                     // The bonus uses the count before this attack is added: with 3 hits in a row
                     // and a multiplier of 0.1, the damage multiplier rises by 0.3.
-                    __instance.m_damageMultiplier += playerAttackInfo.ConsecutiveHits * consecutiveHitMultiplier;
+                    Single damageBonus = playerAttackInfo.ConsecutiveHits * consecutiveHitMultiplier;
+                    __instance.m_damageMultiplier += damageBonus;
                     if (playerAttackInfo.LastAttackHit)     // increase the amount of consecutive hits if the previous attack was a successful hit
                     {
                         playerAttackInfo.ConsecutiveHits++;
                     }
-                    playerAttackInfo.SetAttack(__instance);
+                    playerAttackInfo.SetAttack(__instance, damageBonus);     // remember the bonus this attack received
                     // The chain wraps back to the first attack instead of stopping at the last, so
                     // a combo can carry on indefinitely.
                     if (__instance.m_currentAttackCainLevel >= __instance.m_attackChainLevels - 1)     // cycle the chained attacks in the animation
@@ -259,5 +290,25 @@
             // the swing, not the start of the animation.
             playerAttackInfo.LastAttackTime = Time.time;
         }
+
+        /// <summary>
+        /// Damage multiplier bonus the player's next chained attack would receive, assuming it
+        /// starts within the chain attack timeout of the tracked attack's weapon. Returns 0 when
+        /// no attack is tracked or continuous chained attacks do not apply.
+        /// </summary>
+        public static Single GetNextComboDamageBonus(Player player)
+        {
+            PlayerAttackInfo playerAttackInfo = GetPlayerAttackInfo(player);
+            if (playerAttackInfo == null || playerAttackInfo.LastAttack == null)
+                return 0f;
+
+            // Same conditions as the continuous attack chain mode in StartPrefix.
+            if (!Plugin.ContinuousChainedAttacks.Value || playerAttackInfo.LastAttack.m_attackChainLevels <= 2)
+                return 0f;
+
+            // The next attack's bonus uses the count as it stands now, before that attack adds to it.
+            return playerAttackInfo.ConsecutiveHits *
+                GetConsecutiveHitMultiplier(playerAttackInfo.LastAttack.m_weapon.m_shared.m_skillType);
+        }
     }
 }
